The key lookup in EngineHostJson is awkward to follow. It runs an endless loop with the not-found exit buried inside, and it writes out the same whitespace scan twice. Make the search read plainly, with every lookup returning exactly the position it returns today.

FindValue builds a quoted needle and searches for it in a while (true) loop. That header says nothing about when the search ends. The real condition, that IndexOf still finds something, sits in the second statement of the body as an early return of -1, and a separate from variable exists only to carry the restart position into the next pass. The whitespace scan appears twice in identical form, once before the colon and once after it, so the single interesting decision, whether a colon follows the key, is lost among index bookkeeping.

I want the loop condition to state the search itself: continue while at is not negative, and return -1 once it is. The next IndexOf call then goes at the bottom, directly under the comment about resuming after a key text that has no colon, and from is no longer needed. A for loop could hold both IndexOf calls in its header, but that line would be long and would pull the resume step away from the comment explaining it. The repeated scan becomes a small private helper that takes an index and returns the first one that is not whitespace. Tracking nesting or bringing in a real parser would change which key matches, so I leave both alone.

Take {"a":"locked", "locked" : true} with the key locked. Today the first match is at 5, the character at 13 is a comma, and the search resumes there; the second match is at 15, the colon is at 24, and the result is 26, the t of true. The new loop makes the same stops and also returns 26. For the truncated text {"n": and the key n, both forms return 5, which equals the length of the text, because the scan checks the bound before it reads a character.

The bounds check before the colon comparison has to stay, since a match can end the text. Restarting at at + needle.Length is safe there too, because IndexOf accepts a start equal to the length. The method is private and its results do not move, so callers that read verb, status, locked or error need no change. Tests should pin down a key text that first appears as a value, whitespace on both sides of the colon, a key at the very end of the text, and an absent key.

@@ -71,27 +71,26 @@
             return end > v && int.TryParse(json.Substring(v, end - v), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : (int?)null;
         }
 
+        private static int SkipWhiteSpace(string json, int i)
+        {
+            while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+            return i;
+        }
+
         private static int FindValue(string json, string key)
         {
             if (string.IsNullOrEmpty(json)) return -1;
             string needle = "\"" + key + "\"";
-            int from = 0;
-            while (true)
+            int at = json.IndexOf(needle, StringComparison.Ordinal);
+            while (at >= 0)
             {
-                int at = json.IndexOf(needle, from, StringComparison.Ordinal);
-                if (at < 0) return -1;
-                int i = at + needle.Length;
-                while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
-                if (i < json.Length && json[i] == ':')
-                {
-                    i++;
-                    while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
-                    return i;
-                }
+                int i = SkipWhiteSpace(json, at + needle.Length);
+                if (i < json.Length && json[i] == ':') return SkipWhiteSpace(json, i + 1);
                 // A key text that is not followed by a colon, for example one appearing as a
                 // value, is skipped and the search resumes after it.
-                from = at + needle.Length;
+                at = json.IndexOf(needle, at + needle.Length, StringComparison.Ordinal);
             }
+            return -1;
         }
     }
 }
